The decision in CanCreateInterface about whether a peristaltic interface may be offered is hard to follow. One very long condition mixes the accepted interface ids, the device type, the capabilities and the user's rights. The lock handling after it nests three levels deep, and its separate exits give only two different answers. The file's opening comment also leaves out the settings permission, the exclusion list and the lock state.

Please restructure this so that each rule can be read and checked by itself, and make the opening comment complete. Every request must get exactly the answer it gets today.

CanCreateInterface decides whether this factory offers its interface, and it packs most of that decision into one if statement. That statement tests interfaceId against three strings, calls IsPeristaltic, asks FlowDeviceInterface.DefaultCapabilities about the wanted capabilities, calls CanViewDevice, and finally asks for CanChangeSettings when the wanted lock is Locked. These are four different questions on one line, and the comment above it explains only the last of them. Someone who wants to know which ids are accepted, or which rights a request needs, has to pick the answer out of the middle of the expression.

The lock part is awkward in a different way. When wantedLock is not None it reads device.LockState, and when that state is not Unlocked it goes through two further tests with their own returns, followed by a return of IdPrimaryDeviceInterface.IdCollection. Right after the block the same collection is returned again. So there are several exits but only two outcomes, and it takes a three-line comment to say which combination leads where. The underlying question is a simple yes or no: does the current lock state permit this request?

I want each rule to have a name. IsPeristalticInterfaceId holds the three accepted ids, HasRequiredRights holds the view and settings permissions, and LockStateAllows answers the lock question with a bool. IsPeristaltic already follows this pattern for the device type, so small private static predicates fit the class. The main condition then reads as four named requirements, and the lock block becomes one guard that returns the empty collection. The positive answer after it stays as the single place where the primary id is returned.

I considered turning the whole method into a chain of early returns and moving the loop over excludeInterfaces out as well. That would reindent everything and move code that is already a self-contained step, without making the tangled parts any clearer. I leave the loop where it is. I also considered flattening only the lock branches in place, but the long condition is the larger obstacle, and both belong to the same decision.

The order of evaluation matters, because a device may do real work when it is asked about rights or state. The id is still tested first, then the type, then the capabilities, then view rights, and CanChangeSettings is still called only for a Locked request on a device that may be viewed. LockStateAllows returns true for None before it touches device.LockState, and otherwise reads that property once into a local, as happens now. The ids are still compared by calling Equals on interfaceId, so a null id still fails in the same way instead of quietly turning into an empty answer.

Take a request for "accessory.flowControl" with wantedLock set to Locked, on a matching device with both rights and no exclusion in the way, whose LockState is RequiresFirmwareUpdate. Today the state is not Unlocked, the Locked test matches, and the method returns SubIdDeviceInterfaceCollection.Empty. With the predicate, the state is not Unlocked and the second alternative fails because the lock is Locked, so the result is false and the guard returns the same empty collection. If the state is Unlocked instead, the present code skips the inner block and the predicate is true at its first comparison, so both give the primary id.

The same device in RequiresFirmwareUpdate with wantedLock set to None is the case that is easiest to break. The present code never enters the lock block and answers with the primary id. The predicate has to keep that, which is why None is handled first and not folded into the final expression. For a lock type other than None and Locked, a state that is neither Unlocked nor RequiresFirmwareUpdate still gets the primary id, while RequiresFirmwareUpdate gets the empty collection.

Tests should pin down that table: None, Locked and one other lock type against Unlocked, RequiresFirmwareUpdate and one other state. Beyond that, each of the three ids should be accepted and an unrelated id such as "accessory.other" refused. A device that may be viewed but whose settings may not be changed should be refused only for Locked. These checks should pass against the present code as well as the new code, since no answer is meant to differ.

TamAccessoriesAddOn registers this factory with DeviceInterfaceManager by its type, so the class name and the public override keep their shape, and the helpers are private. The opening comment lists only the ids, the type, the default capabilities and view rights, so I complete it with the settings rights for a Locked request, the exclusion list and the lock state. The comments that explain rights and lock states move next to the predicates that now carry those rules.

@@ -1,8 +1,9 @@
 /*
  * Lets the device interface framework offer and build peristaltic accessory interfaces.
  * CanCreateInterface checks for one of three accessory interface ids, a device that is both
- * FlowDevice and IPeristalticDevice, default flow capabilities and view rights, then answers with
- * the primary id or an empty collection. GetInterface and GetInterfaceId repeat only the type test
+ * FlowDevice and IPeristalticDevice, default flow capabilities, view rights (settings rights too
+ * for a Locked request), the exclusion list and the lock state, then answers with the primary id
+ * or an empty collection. GetInterface and GetInterfaceId repeat only the type test
  * and return null for any other device.
  */
 using GaltaVan.LabAssistant.Security;
@@ -13,18 +14,45 @@
 {
 	public class PeristalticInterfaceFactory : DeviceInterfaceFactoryBase
 	{
+		private static bool IsPeristalticInterfaceId(string interfaceId)
+		{
+			return interfaceId.Equals("accessory")
+				|| interfaceId.Equals("accessory.flowControl")
+				|| interfaceId.Equals("accessory.flowControl.peristaltic3814");
+		}
+
 		private static bool IsPeristaltic(Device device)
 		{
 			return device is FlowDevice && device is IPeristalticDevice;
+		}
+
+		// A Locked request also needs settings permission; a request with any other lock type
+		// only needs view rights.
+		private static bool HasRequiredRights(Device device, DeviceInterfaceLockType wantedLock)
+		{
+			return device.CanViewDevice() && (wantedLock != DeviceInterfaceLockType.Locked || device.CanChangeSettings());
+		}
+
+		// Without a wanted lock the lock state does not matter. A Locked request needs an unlocked
+		// device; any other lock type is only refused while a firmware update is required.
+		private static bool LockStateAllows(Device device, DeviceInterfaceLockType wantedLock)
+		{
+			if (wantedLock == DeviceInterfaceLockType.None)
+			{
+				return true;
+			}
+			DeviceLockState lockState = device.LockState;
+			return lockState == DeviceLockState.Unlocked
+				|| (wantedLock != DeviceInterfaceLockType.Locked && lockState != DeviceLockState.RequiresFirmwareUpdate);
 		}
 
 		public override SubIdDeviceInterfaceCollection CanCreateInterface(Device device, string interfaceId
 			, DeviceCapabilityId[] wantedCapabilities
 			, DeviceInterface[] excludeInterfaces, DeviceInterfaceLockType wantedLock)
 		{
-			// A Locked request also needs settings permission; a request with any other lock type
-			// only needs view rights.
-			if ((interfaceId.Equals("accessory") || interfaceId.Equals("accessory.flowControl") || interfaceId.Equals("accessory.flowControl.peristaltic3814")) && IsPeristaltic(device) && FlowDeviceInterface.DefaultCapabilities.HasCapabilities(wantedCapabilities) && device.CanViewDevice() && (wantedLock != DeviceInterfaceLockType.Locked || device.CanChangeSettings()))
+			if (IsPeristalticInterfaceId(interfaceId) && IsPeristaltic(device)
+				&& FlowDeviceInterface.DefaultCapabilities.HasCapabilities(wantedCapabilities)
+				&& HasRequiredRights(device, wantedLock))
 			{
 				for (int i = 0; i < excludeInterfaces.Length; i++)
 				{
@@ -35,24 +63,9 @@
 						return SubIdDeviceInterfaceCollection.Empty;
 					}
 				}
-				if (wantedLock != DeviceInterfaceLockType.None)
+				if (!LockStateAllows(device, wantedLock))
 				{
-					DeviceLockState lockState = device.LockState;
-					// With a lock wanted and the device not unlocked, a Locked request fails, a
-					// firmware-update state fails, and any other request still gets the primary
-					// id.
-					if (lockState != DeviceLockState.Unlocked)
-					{
-						if (wantedLock == DeviceInterfaceLockType.Locked)
-						{
-							return SubIdDeviceInterfaceCollection.Empty;
-						}
-						if (lockState == DeviceLockState.RequiresFirmwareUpdate)
-						{
-							return SubIdDeviceInterfaceCollection.Empty;
-						}
-						return IdPrimaryDeviceInterface.IdCollection;
-					}
+					return SubIdDeviceInterfaceCollection.Empty;
 				}
 				return IdPrimaryDeviceInterface.IdCollection;
 			}
